A closing balance result can hold error details, balance figures, or only some of either, and nothing on it says which. Code that reads it has to probe each nested balance for null, and it cannot tell a tot_rng_bal of 0 that was supplied from one that never arrived.

A result should be able to say whether it is empty, an error, a partial balance or a full one, and which balance figures are missing. An error code or message takes precedence over any figures present; desc alone decides nothing. Existing properties must keep reading and writing as they do today.

The class holds two different things. One is a failure, in error_msg and error_cd; the other is a balance, in four nested objects and tot_rng_bal. The header comment admits that the class itself does not mark which of them a given instance carries. That is the gap I want to close, because the object is the natural place to answer the question and today every reader has to work it out alone.

The consequences show in the field comments. The string fields default to null, and the four reference fields start as null, so reading igstbal.Tax on a fresh object throws NullReferenceException. A reader that assumes a balance and receives an error therefore fails on a null reference, which says nothing about the error code sitting on the same object.

The total is worse, because no null gives it away. tot_rng_bal is a double stored separately, and its comment says it still reads 0 unless it is set. A balance of zero is a perfectly ordinary figure, so 0 as a sign of absence is useless. Once the value is in the field, nothing can recover whether somebody assigned it. The fact has to be recorded at the moment of assignment, which means in the setter.

So the setter of tot_rng_bal also switches on a private bool, a_tot_rng_bal_set. The alternative that suggests itself is a nullable double, but changing the public type of tot_rng_bal would break any code that assigns it to a plain double. Keeping the type and remembering the assignment beside it leaves the property's contract alone: it stores the same value and a never-set total is still 0.

The nested objects need no such flag. For them null already means there is nothing to read, whether it was never assigned or was assigned explicitly, and both cases are equally unusable to a caller. Deriving their presence from the fields also means there is no second piece of state that can drift when someone sets igstbal back to null. For the total the flag never goes back to false, which is right, since a double cannot be cleared.

I split the answer into three methods. HasError looks at the code and the message, GetMissingParts reports the absent figures, and GetContent combines both into one verdict: Empty, Error, PartialBalance or FullBalance. A single boolean such as "is this a balance" would hide the partial case, and the partial case is exactly the one that leads to a null reference halfway through reading the figures.

For the missing figures I use a flags enum, CashLedger_ClBalParts, whose members carry the property names as they stand. A caller can test one figure with a bit operation, and the value prints as readable names. A list of strings would do for messages, but it would invite comparisons against literals. The Flags attribute lives in the System namespace, which the file already imports.

These are methods rather than read-only properties on purpose. The snake-case property names and the error fields suggest that the object is probably filled from, and perhaps written back to, a serialized reply. The usual .NET serializers pick up public properties and ignore methods, so extra properties could appear as extra members in the output. CashLedger exposes this type as its cl_bal property, so such a change would probably surface in that larger object as well.

Precedence needs a decision, because nothing stops an instance from having both an error and figures. I let the error win in GetContent: figures that come with a failure should not be presented as a sound balance. Nothing is lost by that, since GetMissingParts ignores the error and still tells which figures are there for anyone who wants them.

Null and the empty string both mean no error, because a reply can easily carry an empty error field next to good figures. Either error_cd or error_msg is enough on its own. I leave desc out of the decision altogether: it is a description, and text in it proves neither failure nor balance. An object with only desc set is therefore reported as Empty. One point still has to be checked against real replies: if success is ever signalled by a non-empty error_cd, such a reply would count as an error here.

Take an object where error_cd is "E1", error_msg is "No data" and nothing else is set. Today igstbal reads null and tot_rng_bal reads 0, and the class offers no verdict. With the change those properties read the same, HasError returns true, GetContent returns Error and GetMissingParts returns All, because all five figures are absent.

Now take one where igstbal, cgstbal and sgstbal are assigned, cessbal is not, and tot_rng_bal is set to 0. Today the total is indistinguishable from one never set. With the change GetMissingParts returns only cessbal and GetContent returns PartialBalance. If the total is never assigned either, the missing value is 24, cessbal plus tot_rng_bal, while the total itself still reads 0. Assigning cessbal and the total brings the result to FullBalance.

The comments have to move along with the behaviour. The header's claims that there is no logic between members and that the class does not mark its content both stop being true, so it has to describe the new situation. The notes on the string fields, the nested objects, the error properties, desc and the total each gain a short remark about how they count, since that is where a reader will look for the rule.

Tests should pin down a fresh object as Empty with All missing, each error field alone as Error, empty error strings as no error, and desc alone as Empty. The most valuable case is a total explicitly set to 0, which must not be reported as missing. Beyond that I want each nested object left out in turn to yield exactly its own flag, an error together with all figures to yield Error with None missing, and a nested object set back to null to be reported as missing again. None of this compares the total with the nested totals; that is a separate question, and a supplied figure is reported as supplied whatever its value.

@@ -1,13 +1,38 @@
 /*
  * Bundles a balance result: an error message and code, a description, four nested balance objects
- * (igstbal, cgstbal, sgstbal and cessbal) and the figure tot_rng_bal. Every member is a plain
- * get/set pair over a private field, with no logic between them. Error details and amounts sit on
- * the same object, and the class itself does not mark which of them a given instance carries.
+ * (igstbal, cgstbal, sgstbal and cessbal) and the figure tot_rng_bal. Every property is a get/set
+ * pair over a private field; setting tot_rng_bal also records that it was supplied. Error details
+ * and amounts sit on the same object: GetContent tells which of them a given instance carries,
+ * and GetMissingParts names the balance figures it lacks.
  */
 using System;
 
 namespace ELDABEX.API.Ledger
 {
+    /// <summary>
+    /// Tells what a CashLedger_ClBal carries
+    /// </summary>
+    public enum CashLedger_ClBalContent
+    {
+        Empty,
+        Error,
+        PartialBalance,
+        FullBalance
+    }
+    /// <summary>
+    /// The balance figures of a CashLedger_ClBal, each named after its property
+    /// </summary>
+    [Flags]
+    public enum CashLedger_ClBalParts
+    {
+        None = 0,
+        igstbal = 1,
+        cgstbal = 2,
+        sgstbal = 4,
+        cessbal = 8,
+        tot_rng_bal = 16,
+        All = 31
+    }
     /// <summary>
     /// Liability Balance Object Class
     /// </summary>
@@ -15,6 +40,7 @@
     {
         /// <summary>
         /// The three string fields default to null, not an empty string, when they are never set.
+        /// HasError treats null and an empty string alike.
         /// </summary>
         private string a_error_msg;
         private string a_error_cd;
@@ -22,18 +48,24 @@
         /// <summary>
         /// These four reference fields start as null. Reading igstbal.Tax on a fresh object throws
         /// NullReferenceException until a CashLedger_Igstbal2 is assigned.
+        /// GetMissingParts reports each one that is null.
         /// </summary>
         private CashLedger_Igstbal2 a_igstbal;
         private CashLedger_Cgstbal2 a_cgstbal;
         private CashLedger_Sgstbal2 a_sgstbal;
         private CashLedger_Cessbal2 a_cessbal;
         /// <summary>
+        /// Becomes true when tot_rng_bal is set, so that a supplied 0 differs from one never set.
+        /// </summary>
+        private bool a_tot_rng_bal_set;
+        /// <summary>
         /// tot_rng_bal is a separately stored value, not derived from the Total of the four nested
         /// objects. If each nested Total is 10, it still reads 0 unless it is set.
         /// </summary>
         private double a_tot_rng_bal;
         /// <summary>
         /// error_msg Aaribule
+        /// Any text here makes GetContent report Error, whether or not error_cd is set.
         /// </summary>
         public string error_msg
         {
@@ -48,6 +80,7 @@
         }
         /// <summary>
         /// error_cd Aaribule
+        /// Any text here makes GetContent report Error, whether or not error_msg is set.
         /// </summary>
         public string error_cd
         {
@@ -62,6 +95,7 @@
         }
         /// <summary>
         /// desc Aaribule
+        /// Descriptive only: it counts neither as an error nor as a balance figure.
         /// </summary>
         public string desc
         {
@@ -136,6 +170,7 @@
         }
         /// <summary>
         /// tot_rng_bal Amount Aaribule
+        /// Reads 0 both when 0 was supplied and when nothing was; GetMissingParts tells them apart.
         /// </summary>
         public double tot_rng_bal
         {
@@ -146,7 +181,63 @@
             set
             {
                 a_tot_rng_bal = value;
-            }
+                a_tot_rng_bal_set = true;
+            }
+        }
+        /// <summary>
+        /// True when error_cd or error_msg holds text
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(a_error_cd) || !string.IsNullOrEmpty(a_error_msg);
+        }
+        /// <summary>
+        /// The balance figures that were not supplied, regardless of any error details
+        /// </summary>
+        public CashLedger_ClBalParts GetMissingParts()
+        {
+            CashLedger_ClBalParts missing = CashLedger_ClBalParts.None;
+            if (a_igstbal == null)
+            {
+                missing |= CashLedger_ClBalParts.igstbal;
+            }
+            if (a_cgstbal == null)
+            {
+                missing |= CashLedger_ClBalParts.cgstbal;
+            }
+            if (a_sgstbal == null)
+            {
+                missing |= CashLedger_ClBalParts.sgstbal;
+            }
+            if (a_cessbal == null)
+            {
+                missing |= CashLedger_ClBalParts.cessbal;
+            }
+            if (!a_tot_rng_bal_set)
+            {
+                missing |= CashLedger_ClBalParts.tot_rng_bal;
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Tells what this object carries. Error details take precedence over balance figures.
+        /// </summary>
+        public CashLedger_ClBalContent GetContent()
+        {
+            if (HasError())
+            {
+                return CashLedger_ClBalContent.Error;
+            }
+            CashLedger_ClBalParts missing = GetMissingParts();
+            if (missing == CashLedger_ClBalParts.All)
+            {
+                return CashLedger_ClBalContent.Empty;
+            }
+            if (missing == CashLedger_ClBalParts.None)
+            {
+                return CashLedger_ClBalContent.FullBalance;
+            }
+            return CashLedger_ClBalContent.PartialBalance;
         }
     }
 }
